Copying or reloading a message always brings the whole document along. Code that only needs the text, such as a list or a text refresh, still pays for a full copy of the bytes. There is also no direct way to learn whether the text, the document or both differ between two messages, because comparing them only yields an order.

Callers should be able to copy or reload just the text or just the document, including a document that is now absent, and to ask which of the two differ. Existing copying, loading, comparing and serialized data must stay as they are.

A message record carries two pieces of content beside its key fields: the text in Message and the document in Bytes. The text is probably short, while the document can be any size. Today LoadFrom treats them as one unit. Once the source turns out to be a MessageData, the text is assigned and any non-null byte array is cloned. The copying constructor goes through the same method, so it offers no way to get a copy that leaves the document behind.

The clone itself is right, because two records sharing one buffer would be a trap. What is missing is a way for the caller to say that the document isn't wanted. Dropping the bytes after a normal load doesn't help, since by then the array has been allocated and filled. The choice has to be known before the copy happens, so it belongs in the load operation.

Comparison has a matching gap. Compare returns a negative number, a positive number or 0, which is what sorting needs, but a nonzero answer doesn't say whether the text or the document caused it. Someone deciding whether a large document has to be moved again needs exactly that. I want one vocabulary for both questions, so that the answer to "what differs" can be handed straight to "what to load". A small flags enum, ContentParts, with Message, Bytes, None and All does that. I nest it in MessageData because it describes this class's two fields and means little elsewhere.

I considered a boolean such as "include bytes" on the load. It would cover the light copy but not a refresh of the document alone, and it couldn't serve as the result of a difference check. Separate methods for text and document would each have to repeat the key loading and the type check. With the enum there is one body that copies content, and the existing LoadFrom becomes a thin caller of it.

That delegation needs care because of the null rule. At present a source with null Bytes leaves the target's bytes alone. Take a target with the text "Old" and bytes {9}, and a source with the text "New" and null bytes. Today the target ends up with "New" and {9}. Callers may rely on that, so the one-argument load passes only ContentParts.Message when the source has no bytes, and the result is still "New" and {9}. In every other case it passes All, which assigns the text and clones the array as before.

When the caller names the parts, I want the stricter meaning. Someone who explicitly asks for the document should get the document as the source has it, including its absence. With the same two records, loading with All gives "New" and null. Without this, a caller could be told the documents differ, load that part, and find that they still differ. The two loads therefore disagree on this single point, and the comment in the one-argument version says so.

For the light copy, take a source with the text "Hello" and bytes {1, 2, 3}. The copying constructor today gives "Hello" and its own three-byte array, and it keeps doing so. The new constructor with ContentParts.Message gives "Hello" and null Bytes, with no array cloned. A null peer behaves as it does in the existing constructor: the key load receives null, the cast yields null, and the method returns before it touches the content.

Parts that are not named keep whatever the target holds. That is what a text refresh needs, but it means that loading only the text of a different message into a used record leaves the previous document next to the new key. I prefer to state this in the documentation rather than clear the field silently, since clearing would make a refresh of the same message destructive. Anyone who wants a clean light copy has the constructor, where the untouched parts start out null.

Null Bytes can now mean either that there is no document or that it wasn't loaded, so the field's comment has to say both. Compare needs a remark as well: in data mode a light copy counts as having no bytes, so it probably won't equal its full original. Code that saves records still has to be checked before light copies are passed to it, because writing one back could wipe a stored document.

The serialized shape matters, because MessageKey declares MessageData as a known type. I add no field and no property, only methods, a constructor and a nested enum, so the members marked DataMember stay the two they are. That is also why the difference check is a method, GetContentDifferences, and not a property. It uses string.Compare with the caller's comparison type, ordinal by default, plus InstanceKey.CompareByteArrays, and it answers All for a null argument.

Tests should pin the old load first: null source bytes keep the target's bytes, and copied bytes are equal but never the same array. Then come the chosen parts: text only leaves Bytes alone, document only leaves Message alone, and an explicit document load with a null source clears it. For differences I'd check none, text only, document only, both, and a null argument, along with text that differs only in case under an ignoring comparison. How CompareByteArrays ranks null against an empty array should be checked before a test fixes that case.

@@ -7,9 +7,23 @@
     /// <summary>Message data.</summary>
     public class MessageData : MessageSelectionItem, ITableData
     {
+        #region Nested Types
+
+        /// <summary>Parts of the content held next to the key fields.</summary>
+        [Flags]
+        public enum ContentParts
+        {
+            None = 0,
+            Message = 1,
+            Bytes = 2,
+            All = Message | Bytes
+        }
+
+        #endregion
+
         #region Public Fields
 
-        /// <summary>Bytes of the document.</summary>
+        /// <summary>Bytes of the document; null if there is none or it was not loaded.</summary>
         [DataMember]
         public byte[] Bytes;
 
@@ -36,6 +50,15 @@
         }
 
         /// <summary>Initializes a new instance of the MessageData class.</summary>
+        /// <param name="peer"> Peer used for copying.</param>
+        /// <param name="parts">Content parts to copy; the others stay null.</param>
+        public MessageData(MessageData peer, ContentParts parts)
+        {
+            // The key fields are copied whatever parts are chosen.
+            LoadFrom(peer, parts);
+        }
+
+        /// <summary>Initializes a new instance of the MessageData class.</summary>
         /// <param name="message">Text describing the message.</param>
         /// <param name="item">the selection item to base this off of.</param>
         /// <param name="bytes">Bytes of the document class.</param>
@@ -55,6 +78,7 @@
         /// <param name="fields">        The fields.</param>
         /// <param name="comparisonType">The comparison type.</param>
         /// <returns>-1 if this instance is lessThan the parameter, 1 if greater, 0 if equal.</returns>
+        /// <remarks>In data mode a record loaded without its bytes compares as having none.</remarks>
         public override int Compare(ITableKey other, FieldsToCompareEnum fields,
             StringComparison comparisonType = StringComparison.Ordinal)
         {
@@ -82,6 +106,17 @@
         /// <param name="data">Information describing the.</param>
         public virtual void LoadFrom(ITableData data)
         {
+            // Null source bytes are left out here, so this record's bytes stay as they were.
+            var source = data as MessageData;
+            bool keepBytes = source != null && source.Bytes == null;
+            LoadFrom(data, keepBytes ? ContentParts.Message : ContentParts.All);
+        }
+
+        /// <summary>Loads the key fields and the chosen content parts.</summary>
+        /// <param name="data"> The source to load from.</param>
+        /// <param name="parts">Content parts to load; the others keep their old values.</param>
+        public virtual void LoadFrom(ITableData data, ContentParts parts)
+        {
             // Key fields are copied first; if the source is not MessageData, Message and Bytes
             // keep their old values.
             base.LoadFrom(data);
@@ -89,11 +124,30 @@
             if (rData == null)
                 return;
 
-            Message = rData.Message;
-            // The bytes are cloned so the copies never share one buffer; null source bytes leave
-            // this record's bytes as they were.
-            if (rData.Bytes != null)
-                Bytes = (byte[]) rData.Bytes.Clone();
+            if ((parts & ContentParts.Message) != 0)
+                Message = rData.Message;
+            // The bytes are cloned so the copies never share one buffer; null source bytes
+            // clear this record's bytes when they are asked for.
+            if ((parts & ContentParts.Bytes) != 0)
+                Bytes = rData.Bytes == null ? null : (byte[]) rData.Bytes.Clone();
+        }
+
+        /// <summary>Finds the content parts that differ from another message.</summary>
+        /// <param name="other">         The other; null differs in every part.</param>
+        /// <param name="comparisonType">The comparison type for the message text.</param>
+        /// <returns>The differing parts, None if the content matches.</returns>
+        public ContentParts GetContentDifferences(MessageData other,
+            StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            if (other == null)
+                return ContentParts.All;
+
+            var parts = ContentParts.None;
+            if (string.Compare(Message, other.Message, comparisonType) != 0)
+                parts |= ContentParts.Message;
+            if (InstanceKey.CompareByteArrays(Bytes, other.Bytes) != 0)
+                parts |= ContentParts.Bytes;
+            return parts;
         }
 
         #endregion
